The constructor's icon setup repeats the same loader call about a hundred times. Each call names the resource namespace, the assembly and a target, and the spacing between arguments varies from line to line. The only thing that differs from line to line is which equipment class gets which embedded file, and that pairing is buried in the noise. Adding or fixing an icon means copying a long line and getting several arguments right.

Rework the setup so each line states only the class and its icon file. Every ID must still get exactly the same image as today, including default and custom icons, and loading order must stay the same.

Today Initialize starts by reading this.GetType().Assembly into zAssembly and this.GetType().Namespace into strNamespace. It then runs roughly a hundred statements of the form m_imageMap[ClassID.X] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "file.ico", zAssembly). Two more statements of the same shape assign m_DefaultImage (equipmen.ico, loaded between dryer_bl.ico and extracto.ico) and m_CustomImage (custom.ico, loaded last). Every statement repeats the same two context arguments. Only the ClassID member and the file name carry information.

The repetition has a cost. The class-to-file pairing is what a maintainer actually reads and edits, and on each line it is spread across the start and the middle of a long statement. The formatting has also drifted. The early entries are written strNamespace,"a_pan_dr.ico" with no space, and the later ones strNamespace, "sterilizer.ico" with one. To add an icon, someone has to copy a whole statement and adjust three parts of it: the dictionary key, the file name and the unchanged context arguments. Getting the target wrong, for example writing into m_imageMap when the default field was meant, is easy to miss among a hundred near-identical lines.

My approach is to keep the list as code in the same order but shrink each entry to the information it carries. I add two small private methods. LoadIcon takes a file name and returns the BitmapImage from DialogHelper.LoadImageFromEmbeddedResx, supplying the runtime type's namespace and assembly. AddIcon takes a ClassID and a file name and stores LoadIcon's result in m_imageMap through the indexer. Each dictionary line then becomes AddIcon(ClassID.X, "file.ico"). The default and custom lines become m_DefaultImage = LoadIcon("equipmen.ico") and m_CustomImage = LoadIcon("custom.ico").

I considered a declarative table instead: a Dictionary from ClassID to file name built with a collection initializer and walked by a foreach. I am not choosing it, for three reasons. First, the collection initializer calls Add, which throws on a repeated key, while the comment above the list documents that the indexer keeps the later image. I want to keep that documented behaviour rather than quietly change it. Second, enumeration order of a Dictionary is not something I want loading order to depend on. Third, the list is interleaved with about ten explanatory comments. Inside an initializer they would have to be re-indented, and the default image would have to be pulled out of its current position. Statement-per-entry calls keep every comment where it is and keep the load order exactly as it is now.

I also considered passing strNamespace and zAssembly into the helper. That would leave two of the three repeated arguments on every line, which defeats the purpose. The other option is to store them in new fields, but that adds state the class does not otherwise need. Computing them inside LoadIcon from this.GetType() gives the same values. GetType() is the runtime type whether it is called once at the start of Initialize or once per icon, so a subclass still searches its own assembly and namespace exactly as before. Calling GetType() about a hundred times during construction is negligible next to decoding the icons themselves.

The comments about GetType() and the runtime namespace currently sit above the two locals in Initialize. Those locals move into LoadIcon, so the comments move with them, and I reword the namespace comment from "every load call below" to every icon. The indexer comment moves into AddIcon, because that is now where the indexer assignment happens. It keeps its point that a repeated ClassID keeps the later image. In Initialize I leave a short note that each line names only the class and the embedded file, and that each ClassID is registered only once.

The Hydrocyclone comment says keys and file names are matched "only by these assignments". After the rework the pairing lives in AddIcon calls, so I change the wording to calls. The other comments stay true as written. These are the default-image comment about its own field, the remark that file names are passed exactly as written, the mixed-capitals remark, the Reactor_Continuous note that each variant needs its own line, and the comment on custom.ico being loaded last. I leave them alone.

File names must be copied character for character, including case and odd spellings such as "mulichamber_bowl.ico", "granulater.ico", "FermentContinuous.ico" and "column2.ico". The loader receives the string unchanged, so any correction would request a different resource and silently drop to whatever the loader does on a miss. The same goes for the pairings that look surprising: EQ_Class_Mixter with "mixer.ico", EQ_Class_Hydrocyclone with "cyclone.ico", EQ_Class_Tablet_Unit with "TabletingUnit.ico". I keep all of them as they are.

The order of calls must match the present order exactly. That matters most for the default image, which stays between the Dryer_Blender and Extractor entries, and for the custom image, which stays last. Lookups do not depend on this order. Still, if the loader has any side effect such as resource caching, keeping the sequence identical means nothing about it changes.

GetBitmapImage is untouched, and so are the fields it reads. The caller creates the object with new SelectEquipmentDlgMisc() and calls GetBitmapImage(eq.EquipmentClassID). Both keep their signatures and their results. Take nEquipmentClassID = 19. Today the range test passes and m_imageMap contains EQ_Class_Tank, loaded from "tank.ico" with strNamespace and zAssembly. After the rework the same key holds the image LoadIcon("tank.ico") produced, with the same namespace and assembly, so the result is the image from tank.ico. For nEquipmentClassID = 7 there is no member and no entry, so both before and after the method returns m_DefaultImage from equipmen.ico. For 1001 the range test returns m_CustomImage from custom.ico in both cases.

The return type of LoadIcon is BitmapImage. The loader's result is already assigned directly to BitmapImage fields and dictionary values, so returning it as BitmapImage compiles just as those assignments do. The new methods are private, so nothing outside the class gains or loses a name. The enum and the public method stay exactly as they are.

A test should construct the object and compare it against expectations taken from the current pairings. For every ClassID member with an entry, GetBitmapImage should return a non-null image. Spot checks with distinctive files, such as 2 for column2.ico, 103 for mixer.ico and 117 for cyclone.ico, should confirm those keys still resolve to dictionary entries. Members known to lack entries, such as 116, 134 and 135, along with 0 and -1, should return the same reference as 7. The boundary values 1000 and 1001, and -1 and -2, should still fall on opposite sides of the custom-image test.

A final check is to count the AddIcon calls against the old assignment statements and confirm the two counts and key sets are identical. A missed line would not fail to compile. It would only show up as a generic icon for that equipment class.

@@ -241,142 +241,173 @@
         /// </summary>
         private void Initialize()
         {
+            // Every icon goes through AddIcon or LoadIcon, which supply the resource namespace and
+            // assembly, so each line names only the class and the embedded file. Each ClassID is
+            // registered only once in this list.
+            AddIcon(ClassID.EQ_Class_Filter_Agitated_Nutsche, "a_nutsch.ico");
+            AddIcon(ClassID.EQ_Class_Dryer_Agitated_Pan, "a_pan_dr.ico");
+            AddIcon(ClassID.EQ_Class_Jacket_Agitated_Conventional, "AgitatedConventionalJacket.ico");
+            AddIcon(ClassID.EQ_Class_Agitator_Anchor, "anchor_a.ico");
+            AddIcon(ClassID.EQ_Class_Jacket_Baffled_Conventional, "baffled_.ico");
+            AddIcon(ClassID.EQ_Class_Centrifuge, "centrifu.ico");
+            AddIcon(ClassID.EQ_Class_Column, "column2.ico");
+            AddIcon(ClassID.EQ_Class_Condenser, "condense.ico");
+            AddIcon(ClassID.EQ_Class_Jacket_Conventional, "conventi.ico");
+            AddIcon(ClassID.EQ_Class_Dryer_Conical, "conical_.ico");
+            AddIcon(ClassID.EQ_Class_Crystallizer_Continuous, "cont_cry.ico");
+            AddIcon(ClassID.EQ_Class_Dryer_Continuous, "cont_dry.ico");
+            AddIcon(ClassID.EQ_Class_Extractor_Continuous, "cont_ext.ico");
+            AddIcon(ClassID.EQ_Class_Filter_Continuous, "cont_fil.ico");
+            AddIcon(ClassID.EQ_Class_Column_Continuous_Packed, "cont_pac.ico");
+            AddIcon(ClassID.EQ_Class_Column_Continuous_Tray, "cont_tra.ico");
+            AddIcon(ClassID.EQ_Class_Filter_Cross_Flow, "cross_fl.ico");
+            AddIcon(ClassID.EQ_Class_Crystallizer, "crystall.ico");
+            AddIcon(ClassID.EQ_Class_Jacket_Dimple, "dimple_j.ico");
+            AddIcon(ClassID.EQ_Class_Dryer, "dryer.ico");
+            AddIcon(ClassID.EQ_Class_Dryer_Blender, "dryer_bl.ico");
+            // The default image goes into its own field rather than the dictionary, so its
+            // position among the dictionary loads has no effect on lookups.
+            m_DefaultImage = LoadIcon("equipmen.ico");
+            AddIcon(ClassID.EQ_Class_Extractor, "extracto.ico");
+            AddIcon(ClassID.EQ_Class_Fermenter, "fermente.ico");
+            AddIcon(ClassID.EQ_Class_Filter_Dryer, "filter_d.ico");
+            AddIcon(ClassID.EQ_Class_Filter_Press, "filter_p.ico");
+            AddIcon(ClassID.EQ_Class_Filter_Pot, "filterpo.ico");
+            // Each centrifuge variant gets its own icon, but EQ_Class_Centrifuge_Filter (135) has
+            // no entry and shows the default image.
+            AddIcon(ClassID.EQ_Class_Centrifuge_Horizontal_Basket, "h_b_cent.ico");
+            AddIcon(ClassID.EQ_Class_Dryer_Horizontal_Paddle, "h_p_drye.ico");
+            AddIcon(ClassID.EQ_Class_Jacket_Half_Pipe_Coils, "half_pip.ico");
+            AddIcon(ClassID.EQ_Class_Heat_Exchanger, "heat_exc.ico");
+            AddIcon(ClassID.EQ_Class_Agitator_Helical_Ribbon, "helical_.ico");
+            AddIcon(ClassID.EQ_Class_Hopper, "hopper.ico");
+            AddIcon(ClassID.EQ_Class_Filter_In_Line, "inline_f.ico");
+            AddIcon(ClassID.EQ_Class_Internal_Helical_Coil, "internal.ico");
+            AddIcon(ClassID.EQ_Class_Inventory_Location, "inventor.ico");
+            AddIcon(ClassID.EQ_Class_Evaporator_Long_Tube, "long_tub.ico");
+            AddIcon(ClassID.EQ_Class_Agitator_Paddle, "paddle_a.ico");
+            AddIcon(ClassID.EQ_Class_Piping, "Piping.ico");
+            AddIcon(ClassID.EQ_Class_Plate_Feeder, "plate_fe.ico");
+            // Agitator entries are loaded at scattered points in this list.
+            // EQ_Class_Agitator_3_Blade_Retreat_Impeller (116) has no entry anywhere and gets the
+            // default image.
+            AddIcon(ClassID.EQ_Class_Agitator_Propellor, "propello.ico");
+            AddIcon(ClassID.EQ_Class_Pump, "pump.ico");
+            AddIcon(ClassID.EQ_Class_Reactor, "reactor.ico");
+            AddIcon(ClassID.EQ_Class_Dryer_Rotary, "rotary_d.ico");
+            AddIcon(ClassID.EQ_Class_Screw_Conveyor, "screw_co.ico");
+            AddIcon(ClassID.EQ_Class_Scrubber, "scrubber.ico");
+            AddIcon(ClassID.EQ_Class_Filter_Sparkler, "sparkler.ico");
+            AddIcon(ClassID.EQ_Class_Tank, "tank.ico");
+            AddIcon(ClassID.EQ_Class_Filter_Tank_Sheet, "tank_she.ico");
+            AddIcon(ClassID.EQ_Class_Dryer_Tray, "tray_dry.ico");
+            AddIcon(ClassID.EQ_Class_Agitator_Turbine, "turbine_.ico");
+            AddIcon(ClassID.EQ_Class_Centrifuge_Vertical_Basket, "v_b_cent.ico");
+            AddIcon(ClassID.EQ_Class_Vacuum_Pressure_Lock, "vacuum_p.ico");
+            AddIcon(ClassID.EQ_Class_Evaporator_Wiped_Film, "wiped_fi.ico");
+            // File names switch here from short names to longer ones and are passed exactly as
+            // written. Any rename of an embedded icon has to be matched in the string on its line.
+            AddIcon(ClassID.EQ_Class_Homogenizer, "homogenizer.ico");
+            AddIcon(ClassID.EQ_Class_Bead_Mill, "bead_mill.ico");
+            AddIcon(ClassID.EQ_Class_Sterilizer, "sterilizer.ico");
+            AddIcon(ClassID.EQ_Class_Diafilter, "diafilter.ico");
+            AddIcon(ClassID.EQ_Class_Ultrafilter, "ultrafilter.ico");
+            AddIcon(ClassID.EQ_Class_Microfilter, "microfilter.ico");
+            AddIcon(ClassID.EQ_Class_Filter_Depth, "depth_filter.ico");
+            AddIcon(ClassID.EQ_Class_Centrifuge_Tubular_Bowl, "tubular_bowl.ico");
+            AddIcon(ClassID.EQ_Class_Centrifuge_Multichamber_Bowl, "mulichamber_bowl.ico");
+            AddIcon(ClassID.EQ_Class_Centrifuge_Decanter, "decanter_centrifuge.ico");
+            AddIcon(ClassID.EQ_Class_Centrifuge_Disc_Stack, "disc_stack_centrifuge.ico");
+            // EQ_Class_Mixter (103) is the key for mixer.ico. Callers look icons up by the number,
+            // so only the ID value matters to them, not the member name or the file name.
+            AddIcon(ClassID.EQ_Class_Mixter, "mixer.ico");
+            AddIcon(ClassID.EQ_Class_Classifier, "classify.ico");
+            AddIcon(ClassID.EQ_Class_Coater, "coater.ico");
+            AddIcon(ClassID.EQ_Class_Compressor, "compressor.ico");
+            AddIcon(ClassID.EQ_Class_Cooling_Tower, "cooling_tower.ico");
+            // EQ_Class_Hydrocyclone (117) is paired with cyclone.ico. Keys and file names are
+            // matched only by these AddIcon calls, never by any naming rule.
+            AddIcon(ClassID.EQ_Class_Hydrocyclone, "cyclone.ico");
+            AddIcon(ClassID.EQ_Class_Dryer_Fluid_Bed, "dryer_fluid_bed.ico");
+            AddIcon(ClassID.EQ_Class_Ejector, "ejector.ico");
+            AddIcon(ClassID.EQ_Class_Extruder, "extruder.ico");
+            AddIcon(ClassID.EQ_Class_Fan, "fan.ico");
+            AddIcon(ClassID.EQ_Class_Dryer_Freeze, "DryerFreeze.ico");
+            AddIcon(ClassID.EQ_Class_Fired_Heater, "fired_heater.ico");
+            AddIcon(ClassID.EQ_Class_Granulator_Fluid_Bed, "granulater.ico");
+            AddIcon(ClassID.EQ_Class_Kneader, "kneader.ico");
+            AddIcon(ClassID.EQ_Class_Mill_Continuous, "mill_continuous.ico");
+            AddIcon(ClassID.EQ_Class_Mill_Hammer, "mill_hammer.ico");
+            AddIcon(ClassID.EQ_Class_Mill_Jet, "mill_jet.ico");
+            AddIcon(ClassID.EQ_Class_Screen, "screen.ico");
+            AddIcon(ClassID.EQ_Class_Sifter, "sifter.ico");
+            AddIcon(ClassID.EQ_Class_Dryer_Spray, "dryer_spray.ico");
+            AddIcon(ClassID.EQ_Class_Valve, "valve.ico");
+            // Names from here use mixed capitals and are handed to the loader unchanged, so
+            // editing their case changes the name being requested.
+            AddIcon(ClassID.EQ_Class_Autoclave, "Autoclave.ico");
+            AddIcon(ClassID.EQ_Class_Cell_Factory, "CellFactory.ico");
+            AddIcon(ClassID.EQ_Class_Filling_System, "FillingSystem.ico");
+            AddIcon(ClassID.EQ_Class_Filter_Bag, "FilterBag.ico");
+            AddIcon(ClassID.EQ_Class_Filter_Belt, "FilterBelt.ico");
+            AddIcon(ClassID.EQ_Class_Incubator, "Incubator.ico");
+            AddIcon(ClassID.EQ_Class_Incubator_Shaker, "IncubatorShaker.ico");
+            AddIcon(ClassID.EQ_Class_Laminar_Flow_Hood, "LaminarFlowHood.ico");
+            AddIcon(ClassID.EQ_Class_Lyophilizer, "Lyophilizer.ico");
+            // EQ_Class_Inventory_Location_Vapor (38) gets its own icon, separate from the one
+            // loaded for EQ_Class_Inventory_Location (12).
+            AddIcon(ClassID.EQ_Class_Inventory_Location_Vapor, "InventoryLocationVapor.ico");
+            AddIcon(ClassID.EQ_Class_Pump_Vacuum, "PumpVacuum.ico");
+            AddIcon(ClassID.EQ_Class_Tablet_Unit, "TabletingUnit.ico");
+            AddIcon(ClassID.EQ_Class_Transfer_Panel, "TransferPanel.ico");
+            AddIcon(ClassID.EQ_Class_Triblender, "TriBlender.ico");
+            AddIcon(ClassID.EQ_Class_Decanter_Continuous, "DecanterContinuous.ico");
+            AddIcon(ClassID.EQ_Class_Fermenter_Continuous, "FermentContinuous.ico");
+            // EQ_Class_Reactor_Continuous (63) has its own icon distinct from EQ_Class_Reactor
+            // (14). No image is derived from another member's, so each continuous variant needs
+            // its own line here or it gets the default.
+            AddIcon(ClassID.EQ_Class_Reactor_Continuous, "ReactorContinuous.ico");
+            // Loaded last, and like the default image it sits outside the dictionary. Only the
+            // range test at the top of GetBitmapImage returns it, so no ClassID member ever
+            // receives it, since all of them are at most 136.
+            m_CustomImage = LoadIcon("custom.ico");
+        }
+
+        /// <summary>
+        /// Loads the icon for one equipment class and stores it in the image map.
+        /// </summary>
+        /// <param name="eClassID">
+        /// Equipment class the icon is shown for.
+        /// </param>
+        /// <param name="strIconFile">
+        /// Name of the embedded icon file, passed to the loader exactly as written.
+        /// </param>
+        private void AddIcon(ClassID eClassID, string strIconFile)
+        {
+            // Assigning through the indexer instead of Add means a repeated ClassID would keep the
+            // later image instead of throwing.
+            m_imageMap[eClassID] = LoadIcon(strIconFile);
+        }
+
+        /// <summary>
+        /// Loads one embedded icon. This is the only place that calls the resource loader.
+        /// </summary>
+        /// <param name="strIconFile">
+        /// Name of the embedded icon file, passed to the loader exactly as written.
+        /// </param>
+        /// <returns>
+        /// Image loaded from the embedded icon.
+        /// </returns>
+        private BitmapImage LoadIcon(string strIconFile)
+        {
             // GetType() returns the runtime type. If this class is subclassed, the assembly
             // searched for icons is the subclass's assembly rather than this one.
             System.Reflection.Assembly zAssembly = this.GetType().Assembly;
-            // Like the assembly, this is the runtime type's namespace. Every load call below
-            // receives it together with a file name, so moving the class to another namespace
-            // changes the value passed for every icon.
+            // Like the assembly, this is the runtime type's namespace. Every icon receives it
+            // together with its file name, so moving the class to another namespace changes the
+            // value passed for every icon.
             string strNamespace = this.GetType().Namespace;
-            // Assigning through the indexer instead of Add means a repeated ClassID would keep the
-            // later image instead of throwing. Each ClassID is assigned only once in this list.
-            m_imageMap[ClassID.EQ_Class_Filter_Agitated_Nutsche] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "a_nutsch.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Dryer_Agitated_Pan] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"a_pan_dr.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Jacket_Agitated_Conventional] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"AgitatedConventionalJacket.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Agitator_Anchor] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"anchor_a.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Jacket_Baffled_Conventional] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"baffled_.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Centrifuge] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"centrifu.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Column] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"column2.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Condenser] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"condense.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Jacket_Conventional] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"conventi.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Dryer_Conical] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"conical_.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Crystallizer_Continuous] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"cont_cry.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Dryer_Continuous] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"cont_dry.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Extractor_Continuous] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"cont_ext.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Filter_Continuous] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"cont_fil.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Column_Continuous_Packed] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"cont_pac.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Column_Continuous_Tray] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"cont_tra.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Filter_Cross_Flow] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"cross_fl.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Crystallizer] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"crystall.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Jacket_Dimple] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"dimple_j.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Dryer] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"dryer.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Dryer_Blender] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"dryer_bl.ico", zAssembly);
-            // The default image goes into its own field rather than the dictionary, so its
-            // position among the dictionary loads has no effect on lookups.
-            m_DefaultImage = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"equipmen.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Extractor] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"extracto.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Fermenter] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"fermente.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Filter_Dryer] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"filter_d.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Filter_Press] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"filter_p.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Filter_Pot] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"filterpo.ico", zAssembly);
-            // Each centrifuge variant gets its own icon, but EQ_Class_Centrifuge_Filter (135) has
-            // no entry and shows the default image.
-            m_imageMap[ClassID.EQ_Class_Centrifuge_Horizontal_Basket] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"h_b_cent.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Dryer_Horizontal_Paddle] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"h_p_drye.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Jacket_Half_Pipe_Coils] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"half_pip.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Heat_Exchanger] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"heat_exc.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Agitator_Helical_Ribbon] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"helical_.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Hopper] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"hopper.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Filter_In_Line] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"inline_f.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Internal_Helical_Coil] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"internal.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Inventory_Location] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"inventor.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Evaporator_Long_Tube] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"long_tub.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Agitator_Paddle] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"paddle_a.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Piping] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"Piping.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Plate_Feeder] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"plate_fe.ico", zAssembly);
-            // Agitator entries are loaded at scattered points in this list.
-            // EQ_Class_Agitator_3_Blade_Retreat_Impeller (116) has no entry anywhere and gets the
-            // default image.
-            m_imageMap[ClassID.EQ_Class_Agitator_Propellor] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"propello.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Pump] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"pump.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Reactor] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"reactor.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Dryer_Rotary] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"rotary_d.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Screw_Conveyor] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"screw_co.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Scrubber] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"scrubber.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Filter_Sparkler] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"sparkler.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Tank] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"tank.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Filter_Tank_Sheet] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"tank_she.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Dryer_Tray] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"tray_dry.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Agitator_Turbine] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"turbine_.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Centrifuge_Vertical_Basket] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"v_b_cent.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Vacuum_Pressure_Lock] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"vacuum_p.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Evaporator_Wiped_Film] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"wiped_fi.ico", zAssembly);
-            // File names switch here from short names to longer ones and are passed exactly as
-            // written. Any rename of an embedded icon has to be matched in the string on its line.
-            m_imageMap[ClassID.EQ_Class_Homogenizer] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"homogenizer.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Bead_Mill] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"bead_mill.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Sterilizer] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "sterilizer.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Diafilter] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "diafilter.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Ultrafilter] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "ultrafilter.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Microfilter] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "microfilter.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Filter_Depth] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "depth_filter.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Centrifuge_Tubular_Bowl] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "tubular_bowl.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Centrifuge_Multichamber_Bowl] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "mulichamber_bowl.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Centrifuge_Decanter] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "decanter_centrifuge.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Centrifuge_Disc_Stack] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "disc_stack_centrifuge.ico", zAssembly);
-            // EQ_Class_Mixter (103) is the key for mixer.ico. Callers look icons up by the number,
-            // so only the ID value matters to them, not the member name or the file name.
-            m_imageMap[ClassID.EQ_Class_Mixter] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "mixer.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Classifier] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "classify.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Coater] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "coater.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Compressor] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "compressor.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Cooling_Tower] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "cooling_tower.ico", zAssembly);
-            // EQ_Class_Hydrocyclone (117) is paired with cyclone.ico. Keys and file names are
-            // matched only by these assignments, never by any naming rule.
-            m_imageMap[ClassID.EQ_Class_Hydrocyclone] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "cyclone.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Dryer_Fluid_Bed] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "dryer_fluid_bed.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Ejector] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "ejector.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Extruder] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "extruder.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Fan] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "fan.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Dryer_Freeze] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "DryerFreeze.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Fired_Heater] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "fired_heater.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Granulator_Fluid_Bed] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "granulater.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Kneader] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "kneader.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Mill_Continuous] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "mill_continuous.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Mill_Hammer] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "mill_hammer.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Mill_Jet] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "mill_jet.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Screen] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "screen.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Sifter] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "sifter.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Dryer_Spray] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "dryer_spray.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Valve] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "valve.ico", zAssembly);
-            // Names from here use mixed capitals and are handed to the loader unchanged, so
-            // editing their case changes the name being requested.
-            m_imageMap[ClassID.EQ_Class_Autoclave] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "Autoclave.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Cell_Factory] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "CellFactory.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Filling_System] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "FillingSystem.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Filter_Bag] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "FilterBag.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Filter_Belt] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "FilterBelt.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Incubator] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "Incubator.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Incubator_Shaker] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "IncubatorShaker.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Laminar_Flow_Hood] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "LaminarFlowHood.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Lyophilizer] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "Lyophilizer.ico", zAssembly);
-            // EQ_Class_Inventory_Location_Vapor (38) gets its own icon, separate from the one
-            // loaded for EQ_Class_Inventory_Location (12).
-            m_imageMap[ClassID.EQ_Class_Inventory_Location_Vapor] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "InventoryLocationVapor.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Pump_Vacuum] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "PumpVacuum.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Tablet_Unit] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "TabletingUnit.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Transfer_Panel] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "TransferPanel.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Triblender] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "TriBlender.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Decanter_Continuous] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "DecanterContinuous.ico", zAssembly);
-            m_imageMap[ClassID.EQ_Class_Fermenter_Continuous] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "FermentContinuous.ico", zAssembly);
-            // EQ_Class_Reactor_Continuous (63) has its own icon distinct from EQ_Class_Reactor
-            // (14). No image is derived from another member's, so each continuous variant needs
-            // its own line here or it gets the default.
-            m_imageMap[ClassID.EQ_Class_Reactor_Continuous] = DialogHelper.LoadImageFromEmbeddedResx(strNamespace, "ReactorContinuous.ico", zAssembly);
-            // Loaded last, and like the default image it sits outside the dictionary. Only the
-            // range test at the top of GetBitmapImage returns it, so no ClassID member ever
-            // receives it, since all of them are at most 136.
-            m_CustomImage = DialogHelper.LoadImageFromEmbeddedResx(strNamespace,"custom.ico", zAssembly);
+            return DialogHelper.LoadImageFromEmbeddedResx(strNamespace, strIconFile, zAssembly);
         }
     }
 }
